The patient lookup can only talk to services that expect the id as the last path segment of the address in UrlPatientInfo. A service that takes the id as a query parameter, or in the middle of its path, cannot be configured at all: the id always lands at the very end, behind a slash. Let administrators write {id} in UrlPatientInfo to mark where the id belongs, with the id escaped so that it arrives as entered. Both ways of looking up a patient must honour it. Addresses without {id} must keep producing exactly the requests they produce today.

The service knows one shape of request. The string lookup passes _url + "/" + code to the web client, and the int lookup builds the same thing through string.Format("{0}/{1}", this._url, id). Whatever the administrator saves under UrlPatientInfo, the id ends up last, with a slash in front of it. That suits a service whose patients live under a plain path and nothing else.

Take a configured value ending in patients?id= and the code 42. The request now ends in patients?id=/42, so the parameter's value is /42 and not 42. A value ending in patients?format=json gives patients?format=json/42, which spoils the format parameter and carries no usable id. A path that needs something after the id, such as patients/42/summary, cannot be expressed either. No setting works around any of this, because the joining rule is fixed in code.

The smallest thing that covers all these shapes is a marker in the setting itself. With {id} supported, patients?id={id}&format=json and code 42 give patients?id=42&format=json, and patients/{id}/summary gives patients/42/summary. Under the present rule the first of those values would give patients?id={id}&format=json/42, with the marker sent along literally. I doubt anyone has a working configuration that contains that text today, so giving it a meaning should not disturb an installation that works.

I considered guessing from the address instead: detect a question mark and move the id in front of it, or notice a trailing equals sign and leave out the slash. That would change what existing settings produce, and it would still be a guess about services I know nothing about. A second configuration key for the style of address is also possible, but then two values have to agree and both have to be re-read on save. One value that says everything is easier to get right.

An address without the marker therefore keeps the old rule to the letter. A value ending in patients with code 42 still gives patients/42, and a value that already ends in a slash still gives a double slash. The double slash is ugly, but some server may be answering it happily, and tidying it is not part of this need. A missing setting also behaves as before: joining null with a string and formatting null both yield just the slash and the id, so I treat null as an empty string when looking for the marker.

The string lookup only reaches the request for codes that parse as an int, but it sends the original text, so 042 goes out as 042 and not as 42. I keep that, since a service may treat leading zeros as significant. It does mean the text can hold more than digits, because int parsing accepts a leading sign and surrounding spaces. In a query string a bare plus sign is commonly read as a space, so patients?id=+42 could reach the service as a space followed by 42.

For that reason the id is passed through Uri.EscapeDataString when it replaces the marker. Code +42 then gives patients?id=%2B42, while 42, 042 and -5 come through untouched. I do not escape in the appended form: there the same code gives patients/+42 today and has to keep doing so. Whether the web client does any escaping of its own still has to be checked; if it did, a percent sign could be encoded twice, though only for codes with signs or spaces in them.

The address can change while the service is in use, since Config_Saved assigns _url whenever the configuration is saved. Building the request now needs the value twice, once to look for the marker and once to use it. I take a local copy first, so a save that arrives in between cannot pair the check on one address with the text of another. The handler itself needs no change: a newly saved value with the marker takes effect on the next lookup.

Both lookups build an address, send it, check HasError and return Value, each in its own copy. Teaching two copies the new rule invites them to drift apart, so the request moves into one private method that both call, with the address building in another beside it. The int lookup hands over id.ToString(), which formats with the current culture just as string.Format does, so its text is the same as before.

The string lookup also wraps its request in a try whose catch does nothing but rethrow. Once the shared method does the work, that wrapper has no purpose, and callers still get the same exception: an Exception carrying response.Error for an error response, or whatever the web client throws. A code that is not a number still returns null without any request being sent.

The marker is matched exactly, lower case and with braces. A value with {ID} counts as having no marker and gets the id appended. Accepting any casing would need a case-insensitive check and replacement for little gain, so I state the exact spelling in the comments instead. If the marker appears more than once, every occurrence is replaced, which is what someone writing it twice would expect. The comments that describe the setting as a mere base address have to change as well, because they would now be wrong.

Tests can use a fake web client that records the address it is given. They should pin a plain address with 42 and 042, a query address and a mid-path address with the marker, and +42 in both forms, since only one of them escapes. Each address shape should go through the int lookup too. One more case should save a marker address after construction and check that the next lookup uses it, and another should confirm that an error response still throws with the service's text.

@@ -1,10 +1,10 @@
 /*
  * Fetches patients from an external HTTP service through IWebClient. The base URL comes from the
  * UrlPatientInfo configuration key at construction and is re-read whenever the configuration
- * raises Saved, so later requests follow saved edits without recreating the service. A lookup
- * appends "/" and the id to that URL, throws when the response reports an error, and otherwise
- * returns the response value. GetAllPatients makes no request at all; it yields a fixed in-memory
- * list.
+ * raises Saved, so later requests follow saved edits without recreating the service. When that
+ * URL contains {id}, a lookup puts the escaped id in its place; otherwise it appends "/" and the
+ * id. It throws when the response reports an error, and otherwise returns the response value.
+ * GetAllPatients makes no request at all; it yields a fixed in-memory list.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -22,14 +22,21 @@
     {
         private IWebClient _http;
         /// <summary>
-        /// Base address for lookups; Config_Saved replaces it, so later requests use the latest
-        /// saved value.
+        /// Address for lookups, either a plain base address or one that contains IdPlaceholder;
+        /// Config_Saved replaces it, so later requests use the latest saved value.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// Marks where the patient id belongs in the configured address. It is matched exactly,
+        /// so other casings such as {ID} are not recognised.
+        /// </summary>
+        private const string IdPlaceholder = "{id}";
         private IConfiguration _config;
 
         /// <summary>
         /// ####初始化患者信息服务
+        /// * 配置项 UrlPatientInfo 可以包含 {id} 占位符，查询时替换为患者ID
+        /// * 不包含占位符时，患者ID追加在地址末尾
         /// </summary>
         public PatientInfoService(IWebClient http, IConfiguration config)
         {
@@ -39,6 +46,26 @@
             _url = _config.GetStringValue("UrlPatientInfo");
             // This subscription keeps _url in step with the configuration each time it is saved.
             _config.Saved += Config_Saved;
+        }
+
+        /// <summary>
+        /// #### 生成患者查询地址
+        /// </summary>
+        private string BuildPatientUrl(string id)
+        {
+            // Config_Saved may replace _url at any time, so the check and the result below both
+            // work on this one copy.
+            string url = _url ?? string.Empty;
+
+            if (url.Contains(IdPlaceholder))
+            {
+                // The id may carry a sign or spaces, which int.TryParse accepts. Escaping keeps
+                // them intact inside a query string, where a bare "+" would be read as a space.
+                return url.Replace(IdPlaceholder, Uri.EscapeDataString(id));
+            }
+
+            // Without a placeholder the id is the last path segment and is appended as it stands.
+            return url + "/" + id;
         }
 
         private void Config_Saved(object sender, EventArgs e)
@@ -56,23 +83,8 @@
             {
                 // Reached only when code parses as an int; non-numeric codes skip the request and
                 // return null. The original string, not the parsed number, goes into the URL, so
-                // "042" requests <url>/042.
-                try
-                {
-                    var response = await _http.Get<Core.Data.Patient>(_url + "/" + code);
-                    // An error response becomes an exception carrying the service's error text,
-                    // and the catch below rethrows it unchanged.
-                    if (response.HasError)
-                    {
-                        throw new Exception(response.Error);
-                    }
-
-                    return response.Value;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                // "042" is requested as 042 and not as 42.
+                return await RequestPatient(code);
             }
 
             return null;
@@ -82,7 +94,16 @@
         {
             // Same request as the string overload but with no parse step. This overload is not
             // part of IPatientInfoService.
-            var response = await _http.Get<Core.Data.Patient>(string.Format("{0}/{1}", this._url, id));
+            return await RequestPatient(id.ToString());
+        }
+
+        /// <summary>
+        /// #### 向外部服务器请求患者
+        /// </summary>
+        private async Task<Core.Data.Patient> RequestPatient(string id)
+        {
+            var response = await _http.Get<Core.Data.Patient>(BuildPatientUrl(id));
+            // An error response becomes an exception carrying the service's error text.
             if (response.HasError)
             {
                 throw new Exception(response.Error);
